When a patch program overruns its 100-second limit, the command reports that it was interrupted, yet the program keeps running. A retry could then launch a second copy beside it. A patch that times out should really be stopped before the command finishes.

The present code calls process.WaitForExit(100000) and, when that returns false, only appends " failed" to logText and sets RuntimeMessage to "Виконання патчу перервано за таймаутом". WaitForExit merely stops waiting; it does nothing to the process. The message therefore claims an interruption that never happens, and because State stays NeedTryAgayn, the command is probably run again while the first patch is still changing files.

I want the timeout branch to do what its message says, so I call process.Kill() there and then wait up to 10000 ms for the process to disappear. Simply raising the limit would move the problem to slower patches, and marking the command Executed would hide an unfinished one. Stopping a patch midway can leave its work half done, but the state already asks for another attempt, and one clean rerun is safer than two copies overlapping.

Kill can throw, for instance if the patch ends by itself just after the wait runs out. I catch that locally and write a warning, so the code still reaches logText.Append(Environment.NewLine) and the failure entry is not lost. In that narrow race the result remains a failure, as it is now. Kill reaches only the started process, so anything the patch itself has spawned may survive; that is worth checking with real patches.

Take a patch that needs 150 seconds: today the command gives up at 100 seconds with the timeout message, and the patch works on for another 50. With the change it is killed at about 100 seconds, with the same message, the same " failed" text and the same state. A patch that exits with code 2 after 40 seconds goes through the first branch and never meets Kill. A test should pin down that an overrunning process has exited when the command returns, and that a quick one still has its exit code read.

@@ -146,8 +146,8 @@
                                             StringBuilder logText = new StringBuilder(100);
 
                                             // The wait lasts up to 100 s (100000 ms); on timeout
-                                            // the exit code is not read and only a failure entry
-                                            // is logged.
+                                            // the patch is stopped, its exit code is not read and
+                                            // a failure entry is logged.
                                             if (process.WaitForExit(100000))
                                             {
                                                 Logs.Updater.Info("Статус патча {0}", process.ExitCode);
@@ -200,6 +200,19 @@
                                                 // stays NeedTryAgayn.
                                                 logText.Append(" failed");
                                                 RuntimeMessage = "Виконання патчу перервано за таймаутом";
+
+                                                // The patch is stopped so that a retry does not run
+                                                // beside it. Kill can fail, e.g. when the patch has
+                                                // just ended by itself; the log line is still written.
+                                                try
+                                                {
+                                                    process.Kill();
+                                                    process.WaitForExit(10000);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    Logs.AppError.Warning("Не удалось остановить патч {0}", ex.ToString());
+                                                }
                                             }
 
                                             logText.Append(Environment.NewLine);
